Upgrade and synthesis effects leave no trace when something goes wrong. If an effect prefab fails to load, or loads as the wrong kind of asset, the callback fails with an exception that never says which effect was involved. An effect with no AnimationComp, or whose animation never stops, sits on screen silently.

Please make the log tell the story: which effect was requested, whether it loaded and how long that took, when an instance finished, and a single warning per instance when it is stuck. This is diagnostics only; what players see and how failures propagate should not change.

The three static methods follow one pattern: show the waiting indicator, ask ResourceLoader for a prefab by name, and in the callback remove the indicator, instantiate the result and place it. Nothing along that path writes to the log. The instance side is equally quiet: Update returns early when AnimationComp is null, returns early while it is playing, and otherwise goes on to destroy the object.

The first gap is the load result. The callback hands o straight to Object.Instantiate and then uses anim.transform. If o is null, Instantiate throws an argument exception that does not mention the effect name. If o is some other asset type, the "as GameObject" cast gives null and the next line throws a null reference. The three callbacks have the same body, so the message alone does not separate a missing UpgradePlayer from a missing SynthesizeHero. There is also the case where the callback never arrives: the indicator was displayed with -1, probably meaning no timeout, and the log does not even record that a request was made.

The second gap is the instance that never goes away. The comment in Update already admits that without AnimationComp the effect never removes itself, yet the code just returns, every frame, without a word. A looping animation has the same outcome by a different branch: isPlaying stays true and the second return is taken forever. Both are likely prefab mistakes, and both look identical on screen, so the log has to say which one it is.

For loading I want one line at the request and one at the result, both carrying the resource name. A request with no matching result then points at a load that never called back. The result line tells three outcomes apart: nothing returned, an object that is not a GameObject (with its actual type), and a good load. The first two are errors, the last is ordinary information. The elapsed time uses Time.realtimeSinceStartup, because waiting for a load is real time for the player whatever the time scale is.

I considered returning early from the callback after a bad result. That would be tidier, but it would swallow exceptions that surface today, and the request is for diagnostics, not different failure handling. So the result check only reports, and the callback carries on into Instantiate as before. The error line lands just before the exception, which is where somebody reading the log needs it. I also considered folding the three methods into one shared loader, since they are so alike, but that is restructuring for its own sake; two small logging helpers are enough. Each method does hold its resource name in a local constant, so the name that is logged cannot drift from the name that is loaded.

For stuck instances, the warning must not repeat every frame, because Update is the only place that notices the problem. A flag on the instance limits it to one warning per effect. The missing component is reported on the first Update, since there is nothing to wait for. The endless animation needs a limit, and I settle on ten seconds: these are one-shot celebration effects, so ten seconds is probably well beyond any of them, and if one does run longer the cost is one warning and nothing else. The effect is not removed on reaching the limit.

The instance clock is Time.time, taken in Start. Unlike the real-time clock it does not leap forward when the application is suspended and resumed, so returning from the background does not produce a false report. The price is that with the time scale at zero the clock stands still and a looping effect is not reported until time moves again, which I accept. The warning passes the instance as context, so selecting it in the editor console leads to the object.

Take two examples. If loading "UpgradePlayer" yields null after 0.40 seconds, today there is only the exception from Instantiate. With the logging there is "GameAnimationEffect: loading UpgradePlayer", then an error saying that UpgradePlayer could not be loaded and nothing was returned after 0.40s, and then the same exception. If an instance has no AnimationComp, today Update returns silently on every frame; afterwards its first Update warns that it has not removed itself after 0.00s because AnimationComp is not assigned, and later frames are quiet.

Callers are unaffected. Construction and GoldPitController both call PlayConstructionUpgradeAnim with no arguments and take nothing back, and that signature stands. A normal run adds three information lines per effect: loading, loaded and finished. Upgrades are occasional events, so I do not think that needs a switch.

A test should pin down the one-warning rule over many frames for both stuck cases, and that an animation still playing at nine seconds draws no warning. It should also check that a null result logs an error containing the requested name while the exception still escapes the callback. Finally, a normal effect should log its completion once, because Destroy takes effect at the end of that same frame and Update does not run again.

@@ -13,6 +13,12 @@
 {
     public UISpriteAnimation AnimationComp;
 
+    // A one-shot effect still playing after this many seconds of game time is reported as stuck.
+    private const float STUCK_WARNING_SECONDS = 10f;
+
+    private float startTime;
+    private bool stuckReported;
+
 
     void Awake()
     {
@@ -20,6 +26,7 @@
 
     void Start()
     {
+        startTime = Time.time;
     }
 
     void Update()
@@ -27,13 +34,20 @@
         // With no AnimationComp assigned, the effect never removes itself.
         if (AnimationComp == null)
         {
+            ReportStuck("AnimationComp is not assigned");
             return;
         }
 
         if(AnimationComp.isPlaying)
         {
+            if (Time.time - startTime > STUCK_WARNING_SECONDS)
+            {
+                ReportStuck("AnimationComp is still playing");
+            }
             return;
         }
+
+        Debug.Log("GameAnimationEffect: " + name + " finished after " + (Time.time - startTime).ToString("F2") + "s");
 
         // Destroy is deferred to the end of the frame, so gameObject is still valid for the unload
         // call that follows.
@@ -47,9 +61,12 @@
     public static void PlayConstructionUpgradeAnim()
     {
         Waiting.Display(-1);
-        ResourceLoader.LoadAsync("UpgradeConstruction", (o) =>
+        const string effectName = "UpgradeConstruction";
+        float requestTime = LogRequest(effectName);
+        ResourceLoader.LoadAsync(effectName, (o) =>
         {
             Waiting.RemoveAll();
+            LogLoaded(effectName, o, requestTime);
             GameObject anim = Object.Instantiate(o) as GameObject;
             anim.transform.parent = GlobalUtils.GetStretchGameObject().transform;
             anim.transform.localScale = Vector3.one*2;
@@ -63,9 +80,12 @@
     public static void PlayPlayerUpgradeAnim()
     {
         Waiting.Display(-1);
-        ResourceLoader.LoadAsync("UpgradePlayer", (o) =>
+        const string effectName = "UpgradePlayer";
+        float requestTime = LogRequest(effectName);
+        ResourceLoader.LoadAsync(effectName, (o) =>
         {
             Waiting.RemoveAll();
+            LogLoaded(effectName, o, requestTime);
             GameObject anim = Object.Instantiate(o) as GameObject;
             anim.transform.parent = GlobalUtils.GetStretchGameObject().transform;
             anim.transform.localScale = Vector3.one*2;
@@ -79,13 +99,52 @@
     public static void PlayHeroSynthesisAnim()
     {
         Waiting.Display(-1);
-        ResourceLoader.LoadAsync("SynthesizeHero", (o) =>
+        const string effectName = "SynthesizeHero";
+        float requestTime = LogRequest(effectName);
+        ResourceLoader.LoadAsync(effectName, (o) =>
         {
             Waiting.RemoveAll();
+            LogLoaded(effectName, o, requestTime);
             GameObject anim = Object.Instantiate(o) as GameObject;
             anim.transform.parent = GlobalUtils.GetStretchGameObject().transform;
             anim.transform.localScale = Vector3.one*2;
             anim.transform.localPosition = Constants.REWARD_WINDOW_CENTER;
         });
     }
+
+    // Returns the request time, from which LogLoaded works out how long the load took.
+    private static float LogRequest(string effectName)
+    {
+        Debug.Log("GameAnimationEffect: loading " + effectName);
+        return Time.realtimeSinceStartup;
+    }
+
+    // Only reports: after a bad result the callback still goes on and fails by itself.
+    private static void LogLoaded(string effectName, Object loaded, float requestTime)
+    {
+        string elapsed = (Time.realtimeSinceStartup - requestTime).ToString("F2") + "s";
+        if (loaded == null)
+        {
+            Debug.LogError("GameAnimationEffect: " + effectName + " could not be loaded, nothing returned after " + elapsed);
+        }
+        else if (!(loaded is GameObject))
+        {
+            Debug.LogError("GameAnimationEffect: " + effectName + " is a " + loaded.GetType().Name + ", not a GameObject, loaded in " + elapsed);
+        }
+        else
+        {
+            Debug.Log("GameAnimationEffect: loaded " + effectName + " in " + elapsed);
+        }
+    }
+
+    // Update calls this every frame while the effect is stuck, so warn only once per instance.
+    private void ReportStuck(string reason)
+    {
+        if (stuckReported)
+        {
+            return;
+        }
+        stuckReported = true;
+        Debug.LogWarning("GameAnimationEffect: " + name + " has not removed itself after " + (Time.time - startTime).ToString("F2") + "s: " + reason, this);
+    }
 }
